A medication dispense is always reported as 120 tablets covering 30 days, whatever was actually handed over. A patient who collects two weeks of tablets is therefore recorded as having a full month, which misstates both the quantity and the date the next supply is due.

Code in the service should be able to state how many days a dispense covers, and the reported tablet quantity should agree with that number at the unchanged daily dose of 4 tablets. A supply of less than one day should be refused before anything is sent. Existing calls must keep reporting 30 days and 120 tablets.

SendPharmacyDrugDispenses takes a case id, two NIK values, the creator and a type, and none of these says how much was dispensed. The payload fills the gap with literals: the quantity value is 120, the daysSupply value is 30 and the doseQuantity value is 4. The comment above the dosage sequence explains how they relate, 4 tablets times 30 days giving 120. The relation is sound, but it lives only in a comment, and the one figure that varies between hand-overs cannot be supplied.

The number of days is the right thing to open up. The dosage text tells the patient to take 4 tablets once a day, so the dose belongs to the regimen and the quantity follows from the days. If I accepted a quantity as well, a caller could send 14 days with 120 tablets, and the resource would contradict itself. Taking only the days and multiplying by the daily dose makes that mismatch impossible. I also leave the dose out of the parameters, because the prescription this dispense refers to probably carries the same dose, and changing it on one side only would make the two disagree.

The shape of the signature needs care. The class implements ISatuSehatResourcesService, which probably declares the method with its five strings. Adding an optional sixth parameter to the existing method would stop it matching such a declaration, since C# does not count a method with an extra optional parameter as an implementation. So I keep the five-string method as it is for callers and have it pass 30 to an overload that takes the days as a required int. The two never compete in overload resolution, because the argument counts differ.

The call I know of, which awaits the method with caseId, patientNik, nakesNik, createBy and type, therefore still compiles and still gets a bool. The short method does not need to be async; it returns the task from the longer one directly, so results and exceptions reach the awaiting caller through that task. Code that holds the service only through its interface will not reach the new overload until the interface declares it, which is a separate decision. Code inside the partial class can use it straight away.

With the present lines, a case whose patient receives 14 days of tablets is reported with quantity 120 and daysSupply 30. With the new lines, passing 14 gives daysSupply 14 and quantity 56. A call with the five strings passes 30, and 4 times 30 is again 120, so its quantity and daysSupply values are what they are today. The instruction text is now built from the same dose constant and still reads "Diminum 4 tablet sekali dalam sehari" in both cases.

Zero and negative days need an answer, because they would produce a zero or negative quantity in a clinical record. I reject anything below 1 with an ArgumentException as the first statement of the longer method, ahead of the credential lookup, so a bad argument causes no remote traffic. One day is accepted and yields 4 tablets. I set no upper bound: a sensible maximum depends on what was prescribed, and nothing in these lines provides that figure, so a guessed limit could refuse a legitimate supply.

Two constants carry the numbers, one for the daily tablets and one for the standard days. The dose constant feeds the quantity, the instruction text and doseQuantity, so those three cannot drift apart. The comment beside the dosage has to change too, since it states that the totals above are always 30 days and 120 tablets. The summary gains the new reason for throwing, and the short method gets its own description of the standard supply.

A test should capture the body handed to the HTTP layer and pin three things. The five-argument call gives 120 and 30, a call with 14 days gives 56 and 14 with doseQuantity still 4, and a call with 0 days throws without any lookup or request being made. Checking 1 day as well would fix the lower boundary exactly.

@@ -22,13 +22,34 @@
 {
     public partial class SatuSehatResourcesService : ISatuSehatResourcesService
     {
+        // The regimen is a fixed once-daily dose, so the tablet quantity of a dispense always
+        // follows from the number of days it covers.
+        private const int DispenseTabletsPerDay = 4;
+        private const int DispenseDefaultDaysSupply = 30;
+
         /// <summary>
+        /// Reports a dispense that covers the standard supply of 30 days. The return value and the
+        /// exceptions are those of the overload that takes the number of days.
+        /// </summary>
+        public Task<bool> SendPharmacyDrugDispenses(string caseId, string patientNik, string nakesNik, string createBy, string type)
+        {
+            return SendPharmacyDrugDispenses(caseId, patientNik, nakesNik, createBy, type, DispenseDefaultDaysSupply);
+        }
+
+        /// <summary>
+        /// Reports a dispense that covers the given number of days.
         /// Returns false when the medication or request prerequisites cannot be obtained, or when
-        /// the response lacks a status. It throws when the encounter is missing, when the room has
-        /// no location id, or when no response arrives.
+        /// the response lacks a status. It throws when daysSupply is below 1, when the encounter
+        /// is missing, when the room has no location id, or when no response arrives.
         /// </summary>
-        public async Task<bool> SendPharmacyDrugDispenses(string caseId, string patientNik, string nakesNik, string createBy, string type)
+        public async Task<bool> SendPharmacyDrugDispenses(string caseId, string patientNik, string nakesNik, string createBy, string type, int daysSupply)
         {
+            // Checked before any lookup, so an invalid supply never causes remote traffic.
+            if (daysSupply < 1)
+            {
+                throw new ArgumentException("Days supply must be at least 1, got " + daysSupply);
+            }
+
             string resource = "MedicationDispense";
             string methodName = nameof(SatuSehatResourcesService);
             // The organization id from the credential is placed into both identifier system URLs
@@ -184,11 +205,11 @@
                 {
                     ["system"] = "http://terminology.hl7.org/CodeSystem/v3-orderableDrugForm",
                     ["code"] = "TAB",
-                    ["value"] = 120
+                    ["value"] = DispenseTabletsPerDay * daysSupply
                 },
                 ["daysSupply"] = new JObject
                 {
-                    ["value"] = 30,
+                    ["value"] = daysSupply,
                     ["unit"] = "Day",
                     ["system"] = "http://unitsofmeasure.org",
                     ["code"] = "d"
@@ -199,10 +220,11 @@
                 {
                     new JObject
                     {
-                        // The fixed dose of 4 tablets once a day matches the totals above: 4 × 30
-                        // days supply = 120 tablets in quantity.
+                        // The dose is fixed at 4 tablets once a day, and the quantity above is
+                        // that dose times the days supply: 30 days give 120 tablets, 14 days
+                        // give 56.
                         ["sequence"] = 1,
-                        ["text"] = "Diminum 4 tablet sekali dalam sehari",
+                        ["text"] = "Diminum " + DispenseTabletsPerDay + " tablet sekali dalam sehari",
                         ["timing"] = new JObject
                         {
                             ["repeat"] = new JObject
@@ -230,7 +252,7 @@
                                 },
                                 ["doseQuantity"] = new JObject
                                 {
-                                    ["value"] = 4,
+                                    ["value"] = DispenseTabletsPerDay,
                                     ["unit"] = "TAB",
                                     ["system"] = "http://terminology.hl7.org/CodeSystem/v3-orderableDrugForm",
                                     ["code"] = "TAB"
